When the sizing snapshot is read, record lines of an unrecognised type vanish without trace, and records carrying no values look just like complete ones. A snapshot with neither circuits nor general entries comes back unavailable with only a row of counts, although the reader promises a reason. Diagnostico should state why the snapshot is unusable, and say which record types were ignored or arrived empty, and how many of each, staying short even for corrupted content. The loaded records, the availability rule and the text for a clean, usable snapshot must stay as they are.

The summary on the class makes a promise: the reader never throws, and without a valid snapshot it returns an unavailable result with the reason in Diagnostico. The end of Ler keeps only half of that. Disponivel is true when Circuitos or EntradasGerais has at least one item, but the text that follows is the same string.Format of counts whichever way that test goes. Someone looking at an unavailable result has to know the rule and work the reason out from two zeros.

The second gap is in the loop. Each line is split on tabs, its first field is trimmed and upper-cased, and ListaDoRegistro picks the destination list. When that returns null the loop simply continues. TotalRegistros is not touched, nothing is remembered, and the final message cannot reveal that anything was skipped. If the writing side gains or renames a record type, the data disappears from the memorial in silence.

The third gap is the opposite case. A line of a known type with nothing after it, or with only blank fields, is added to its list and counted like any other. It can even be the one record that makes Disponivel true. The counts look healthy while the record has nothing to offer to whoever reads its fields.

Take a header followed by two lines of a type that ListaDoRegistro does not map, say CIRCUITO_V2 with a few values each. Today both are dropped, Disponivel is false, and Diagnostico starts with "0 registros: 0 circuitos, 0 entradas gerais", exactly what a snapshot with a header alone produces. With the new lines it starts with "Snapshot sem nenhum registro reconhecido. 0 registros: 0 circuitos" and ends with "; linhas ignoradas: CIRCUITO_V2 (2)". Those two situations call for very different follow-up, and the text now separates them.

For the empty case, take a single line reading CIRCUITO with no tab, which probably lands in Circuitos. Today the result is available and the message begins "1 registros: 1 circuitos". Afterwards the result is still available and the same counts appear, followed by "; registros sem dados: CIRCUITO (1)". The record stays in the list, but its emptiness is no longer hidden.

I consider dropping those empty records and decide against it. That would change what Ler returns and could flip Disponivel from true to false, which is a decision about the memorial and not about the diagnosis. The memorial command stores the result of Ler in its collected data, so a change in the lists would probably reach the document. Keeping the whole change inside Diagnostico means the lists, TotalRegistros and the availability rule are computed just as before.

Another route is to treat an unknown type as a failure and return at once. That is too harsh: a snapshot with good circuits and one unfamiliar line is usable today and must remain so. Exposing the ignored lines as a new member on SnapshotMemorialDimensionamento is also possible, but that type is declared elsewhere, and a text field meant for exactly this explanation already exists. I only need two local tallies, passed to a method that composes the message.

The tallies are dictionaries from type to number of occurrences. The key is the already normalised type, so the same name in different casing counts once. A line that begins with a tab has an empty type, which would print as a bare number in parentheses, so it is counted under "(sem tipo)". The listing is ordered by descending count and then by ordinal name, because dictionary enumeration order is not something a message or a test should depend on.

Corrupted content needs a bound. If the stored text is damaged, every line may have a different first field, and a line without tabs makes the entire line the type. Printing all of that would bury the useful part. I list at most five types and add how many more there are, and I cut each name after 40 characters with an ellipsis. The cut happens only when the text is written, so two long names that share a beginning still count as separate types.

The reason goes in front of the counts because it is the first thing a reader wants, and the two lists go at the end. With a usable snapshot and both tallies empty, every added piece is an empty string and the message is character for character the present one. When the snapshot is unusable, the wording depends on TotalRegistros: zero means nothing was recognised, while any other value means records exist but neither circuits nor general entries are among them. The composing method reads Disponivel, so it has to run after that assignment, and it does. It also stays inside the try block, so the existing catch still covers it.

The class summary should mention the new content of Diagnostico, since it is where the contract is described. I still have to check whether any other code compares the full diagnostic text for an unavailable snapshot, because that text does change. A search for the count wording is probably enough, and comparisons that only look for the counts inside the message keep working.

Tests should pin the unchanged case first: a snapshot with a complete circuit and no odd lines yields today's exact message. After that come a snapshot with only recognised records of other kinds, one with only unknown types, one mixing good circuits with an unknown type while remaining available, a line with an empty type, and a record whose fields are all blank but which is still present in its list. A last case with six distinct unknown types, one of them longer than 40 characters and repeated so that it sorts first, fixes both limits and the "+1 tipo(s)" ending.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Lê o snapshot BELRAVEL_MEMORIAL_DIM_V1 que o Dimensionamento grava em Informações do projeto.
     /// Nunca lança: sem snapshot válido devolve um resultado indisponível com o motivo em Diagnostico.
+    /// Diagnostico também informa, por tipo, as linhas ignoradas e os registros que vieram sem dados;
+    /// estes últimos continuam nas listas.
     /// </summary>
     internal static class SnapshotMemorialDimensionamentoReader
     {
         private static readonly Guid SchemaGuid = new Guid("1D6D3722-76EB-4848-946C-81ED128612AB");
         private const string FieldName = "DadosMemorialDimensionamento";
         private const string Meta = "BELRAVEL_MEMORIAL_DIM_V1";
+        private const string SemTipo = "(sem tipo)";
+
+        // Limites para que um snapshot corrompido não torne o diagnóstico ilegível.
+        private const int MaximoTiposListados = 5;
+        private const int MaximoCaracteresTipo = 40;
 
         public static SnapshotMemorialDimensionamento Ler(Document doc)
         {
@@ -52,13 +59,22 @@
                 }
 
                 snapshot.Versao = linhas[0].Trim();
+                var ignorados = new Dictionary<string, int>(StringComparer.Ordinal);
+                var semDados = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (string linha in linhas.Skip(1).Where(x => !string.IsNullOrWhiteSpace(x)))
                 {
                     string[] campos = linha.Split('\t').Select(Decodificar).ToArray();
-                    List<string[]> destino = ListaDoRegistro(snapshot, campos[0].Trim().ToUpperInvariant());
+                    string tipo = campos[0].Trim().ToUpperInvariant();
+                    List<string[]> destino = ListaDoRegistro(snapshot, tipo);
                     if (destino == null)
                     {
+                        Contar(ignorados, tipo);
                         continue;
+                    }
+
+                    if (campos.Skip(1).All(x => string.IsNullOrWhiteSpace(x)))
+                    {
+                        Contar(semDados, tipo);
                     }
 
                     destino.Add(campos);
@@ -67,11 +83,7 @@
 
                 // Como no Check de Circuitação, só há snapshot utilizável com circuitos ou entradas gerais.
                 snapshot.Disponivel = snapshot.Circuitos.Count > 0 || snapshot.EntradasGerais.Count > 0;
-                snapshot.Diagnostico = string.Format(CultureInfo.InvariantCulture,
-                    "{0} registros: {1} circuitos, {2} entradas gerais, {3} fontes, {4} curtos de painel, {5} curtos, {6} proteções, {7} aterramentos, {8} seletividades",
-                    snapshot.TotalRegistros, snapshot.Circuitos.Count, snapshot.EntradasGerais.Count, snapshot.FontesCurto.Count,
-                    snapshot.CurtosPaineis.Count, snapshot.Curtos.Count, snapshot.ProtecoesPaineis.Count, snapshot.Aterramentos.Count,
-                    snapshot.Seletividades.Count);
+                snapshot.Diagnostico = MontarDiagnostico(snapshot, ignorados, semDados);
             }
             catch (Exception ex)
             {
@@ -80,6 +92,27 @@
             }
 
             return snapshot;
+        }
+
+        private static string MontarDiagnostico(SnapshotMemorialDimensionamento snapshot, Dictionary<string, int> ignorados, Dictionary<string, int> semDados)
+        {
+            string motivo = string.Empty;
+            if (!snapshot.Disponivel)
+            {
+                motivo = snapshot.TotalRegistros == 0
+                    ? "Snapshot sem nenhum registro reconhecido. "
+                    : "Snapshot sem circuitos nem entradas gerais. ";
+            }
+
+            string contagens = string.Format(CultureInfo.InvariantCulture,
+                "{0} registros: {1} circuitos, {2} entradas gerais, {3} fontes, {4} curtos de painel, {5} curtos, {6} proteções, {7} aterramentos, {8} seletividades",
+                snapshot.TotalRegistros, snapshot.Circuitos.Count, snapshot.EntradasGerais.Count, snapshot.FontesCurto.Count,
+                snapshot.CurtosPaineis.Count, snapshot.Curtos.Count, snapshot.ProtecoesPaineis.Count, snapshot.Aterramentos.Count,
+                snapshot.Seletividades.Count);
+
+            return motivo + contagens
+                + DescreverContagem("linhas ignoradas", ignorados)
+                + DescreverContagem("registros sem dados", semDados);
         }
 
         private static List<string[]> ListaDoRegistro(SnapshotMemorialDimensionamento snapshot, string tipo)
@@ -98,6 +131,37 @@
             }
         }
 
+        private static void Contar(Dictionary<string, int> contagem, string tipo)
+        {
+            string chave = tipo.Length == 0 ? SemTipo : tipo;
+            int atual;
+            contagem.TryGetValue(chave, out atual);
+            contagem[chave] = atual + 1;
+        }
+
+        private static string DescreverContagem(string titulo, Dictionary<string, int> contagem)
+        {
+            if (contagem.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> tipos = contagem
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Take(MaximoTiposListados)
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Abreviar(x.Key), x.Value));
+            string resto = contagem.Count > MaximoTiposListados
+                ? string.Format(CultureInfo.InvariantCulture, ", +{0} tipo(s)", contagem.Count - MaximoTiposListados)
+                : string.Empty;
+            return "; " + titulo + ": " + string.Join(", ", tipos) + resto;
+        }
+
+        private static string Abreviar(string tipo)
+        {
+            return tipo.Length <= MaximoCaracteresTipo ? tipo : tipo.Substring(0, MaximoCaracteresTipo) + "...";
+        }
+
         private static string Decodificar(string valor)
         {
             try
